When the entity turns away a new value for Newid, PUSH_TIME or PUSH_DATE, the setter simply returns. The caller gets no exception and no record, and the property may go on reporting 0 or DateTime.MinValue as if that had been assigned. Please make such a rejection show up in the standard .NET trace output as a warning that says which field was affected, which record it belongs to, what was kept and what was asked for. Assigning the value already held must stay quiet, and which values are accepted or stored must not change.

Each of the three setters hands the field's name, the current value and the new value to OnPropertyChanged, and on false it returns at once. The field keeps its old content and the change mark is not set, as the comment in the Newid setter says. That is correct as storage behaviour, but the assignment statement in the caller completes normally, so nothing distinguishes a value that was stored from one that was dropped.

I pick these three properties because a silent rejection is hardest to notice there. They are non-nullable, so an object whose first assignment is refused still answers with 0 or DateTime.MinValue. Those look like data, whereas a property that can be null at least shows that it is empty. Extending the warning to every setter would add much more noise and repetition for a weaker gain, so I keep it to the places where the leftover value is misleading.

OnPropertyChanged lives in the base class, and I have to be careful about what false means. It probably also returns false when the new value equals the current one, which is an ordinary event and not worth a warning. The setter cannot tell the two reasons apart from the boolean alone, but it has both values in hand. Comparing them before writing anything keeps harmless reassignments quiet whichever way the base class behaves.

Take a new object with Newid 42 and PUSH_TIME never set, and suppose the base class refuses 2024-03-05 08:30:00. Today the setter returns, PUSH_TIME still reads 0001-01-01 00:00:00, and no trace exists. With the change the property reads the same, but a warning goes out: "TB_TZMXB: change of PUSH_TIME rejected (Newid 42), kept default 0001-01-01T00:00:00.0000000, requested 2024-03-05T08:30:00.0000000". If instead the same object is assigned Newid 42 again and the base returns false, both versions return without a word.

The message says "default" or "earlier" before the kept value because those two situations lead to different investigations. A kept default suggests the record never received a usable value, while an earlier one means an update was lost. The word describes the value, not its history: someone who deliberately assigned 0 to Newid would also see "default". I accept that, since the class keeps no record of whether a field was ever assigned, and adding one would go beyond diagnostics.

Formatting needs some thought for the dates. The usual composite formatting of a DateTime stops at whole seconds, so two timestamps that differ only in milliseconds would print identically in a warning whose whole point is that they differ. Passing the round-trip format "o" for the dates and "D" for the integer, both with the invariant culture, gives text that is exact and does not vary with the machine's regional settings. That is why the shared method takes a format argument and requires a formattable value type.

I use System.Diagnostics.Trace rather than throwing or raising an event. Throwing would break callers that assign today and carry on, and a new event would need subscribers before it helped anyone. Trace comes with the framework, needs no new reference, and an application can direct it to a file through its listeners. The calls are conditional on the TRACE symbol, which the project probably defines as is usual, but that still has to be checked in the build settings for release.

The Newid in the message is whatever the field holds at that moment. If code fills PUSH_TIME before Newid, a rejected stamp is reported with Newid 0. For a rejected Newid itself, the number in parentheses and the kept value coincide, which is redundant but accurate. One further edge is DateTime equality, which compares ticks and ignores Kind, so a refused value that differs only in Kind gives no warning. The date and clock time are the same, so I consider that acceptable.

Two comments have to move with the code. The class summary says there are no methods of its own, which stops being true once a private helper exists, and the header should mention that three setters trace rejections. The helper stays private and the property signatures are untouched, so callers compile as before. The only thing they can observe is the additional trace output, and the strings in it are meant for people to read, not for programs to parse.

A test should use a derived class that makes OnPropertyChanged return false, if the base declares it overridable, together with a listener that collects messages. It should pin down that a differing value yields one warning naming the field, the Newid and both values, that an equal value yields none, and that the property keeps its old value in both cases. A pair of timestamps one millisecond apart is worth including, because it protects the choice of format. An accepted assignment should write nothing.

@@ -5,16 +5,20 @@
  * inherited OnPropertyChanged and stops if that returns false. Otherwise it stores the value and
  * calls SetFieldChanged with the same name. The string constants supply those names to both the
  * attributes and the change calls, and the private fields at the end hold the state the getters
- * return.
+ * return. Newid, PUSH_TIME and PUSH_DATE also write a trace warning when a change to a different
+ * value is rejected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
     /// <summary>
-    /// The class declares no methods of its own, so everything beyond storing values comes from
-    /// EntityBase and from how the Entity attributes are read.
+    /// Apart from a private helper that traces rejected changes, the class declares no methods of
+    /// its own, so everything beyond storing values comes from EntityBase and from how the Entity
+    /// attributes are read.
     /// </summary>
     public class TB_TZMXB : EntityBase
     {
@@ -34,7 +38,10 @@
                 // hand it the new value twice. On false, both the field and the change mark stay
                 // as they were.
                 if (!this.OnPropertyChanged(CNNewid, this._newid, value))
-                    return;
+                {
+                    this.TraceRejectedChange(CNNewid, this._newid, value, "D");
+                    return;
+                }
                 this._newid = value;
                 // The field is marked only after the value has been accepted and written, and
                 // every setter in this class keeps that order.
@@ -257,7 +264,11 @@
             set
             {
                 if (!this.OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, value))
-                    return;
+                {
+                    // "o" keeps fractions of a second, so close timestamps stay distinguishable.
+                    this.TraceRejectedChange(CNPUSH_TIME, this._PUSH_TIME, value, "o");
+                    return;
+                }
                 this._PUSH_TIME = value;
                 this.SetFieldChanged(CNPUSH_TIME);
             }
@@ -274,12 +285,41 @@
             set
             {
                 if (!this.OnPropertyChanged(CNPUSH_DATE, this._PUSH_DATE, value))
-                    return;
+                {
+                    this.TraceRejectedChange(CNPUSH_DATE, this._PUSH_DATE, value, "o");
+                    return;
+                }
                 this._PUSH_DATE = value;
                 this.SetFieldChanged(CNPUSH_DATE);
             }
         }
  
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning after OnPropertyChanged returned false for a value that differs
+        /// from the stored one. Only the three non-nullable properties call it: after a rejected
+        /// change they may still hold 0 or DateTime.MinValue, which looks like an assigned value.
+        /// An equal value is skipped, because nothing is lost when it is turned away.
+        /// </summary>
+        private void TraceRejectedChange<T>(string fieldName, T current, T requested, string format)
+            where T : struct, IFormattable
+        {
+            if (current.Equals(requested))
+                return;
+
+            // "default" describes the kept value only; it may also have been assigned on purpose.
+            string kind = current.Equals(default(T)) ? "default" : "earlier";
+            Trace.TraceWarning(
+                "{0}: change of {1} rejected (Newid {2}), kept {3} {4}, requested {5}",
+                this.GetType().Name,
+                fieldName,
+                this._newid.ToString(CultureInfo.InvariantCulture),
+                kind,
+                current.ToString(format, CultureInfo.InvariantCulture),
+                requested.ToString(format, CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Each value equals its property's name and feeds the Entity attribute, OnPropertyChanged
